While the N1MM mode is on, an operator can switch off Telnet or UDP spots by hand. Ending the mode ignores that and turns the output back on if it was on before. A manual switch-off should survive the end of the mode and not be reported as a change. The "only calls" setting should follow the same rule when the caller passes its current state; otherwise its result stays as today. The UI should also be able to get the Telnet and UDP values that ending the mode will set, and a short note saying which outputs are off during the mode.

The mode works by borrowing settings. On entry it notes the operator's own Telnet and UDP values and forces both active; at the end `Leave` puts the noted values back. In `Leave`, the target for Telnet is `s.N1mmPrevTelnet ?? s.TelnetEnabled`, and UDP has the same form. The current setting only counts when nothing was saved. Whatever happens between the two switches is therefore lost whenever a saved value exists.

That is wrong in one recognisable case. Since the mode forces both outputs on, finding one off at the end means something switched it off in the meantime, and that is probably the operator. Take a saved Telnet value of true and a `TelnetEnabled` that is false when the mode ends. Today `t` becomes true, `tc` becomes true, and Telnet is switched back on, with the caller told that it changed. I want `t` to be false and `tc` to be false, so the output stays off and the caller has nothing to act on.

The rule I settle on is that the result is on only if the setting is on now and the saved value allows it. As an expression that is `now && (saved ?? unsaved)`, where the last operand is the value for the case with nothing saved. For the ordinary case it gives what the present lines give: saved false and currently true yields false with a change reported, and saved true and currently true yields true with no change. With nothing saved, Telnet and UDP keep their current value, because passing true as the fallback reduces the expression to the current setting. Only the combination of saved true and currently false comes out differently.

I considered recording the operator's choice at the moment of the click by writing it into the saved value. That would be more explicit, but every place that changes these settings would have to know about the mode, and such code lives outside this class. Deciding at the end needs no new stored setting and takes effect for whoever already calls `Leave`. The price is one ambiguity: someone who switches an output off and on again during the mode ends with true, which looks the same as the forced value, so the saved value decides. I accept that, as it is also what happens today.

The "only calls" setting has the same shape but a different source. `LeaveOnlyCalls` receives only the settings object, and its result is `s.N1mmPrevOnlyCalls ?? false`. It cannot know that the option has been unticked, because the current state is not handed to it. The main form calls it with the settings alone, although it holds that state and passes it on the way in. So I give the method an optional second argument that defaults to true, meaning still forced on. With saved true, the existing call still returns true; a call that passes false returns false. With nothing saved the answer remains false either way. The form has to pass its current state before the operator sees the benefit for this option, and that is a separate step.

Because the outcome of leaving now depends on both the saved and the current value, the UI should not have to rebuild the rule just to announce it. I put the calculation for the two outputs into `AfterLeave`, which changes nothing, and let `Leave` use it for its own targets. What is shown beforehand and what then happens cannot drift apart that way. Outside the mode it simply returns the current settings, so a stale saved value has no say there.

A manual switch-off that is respected also deserves to be visible while it lasts. The class already supplies short texts for the UI, where null means there is nothing to say, and I follow that pattern with `OutputNote`. It is null outside the mode and when both outputs are on. If Telnet is off it says that spots go out by UDP only, the reverse case has its own text, and with both off it says that no spots go out. Nothing displays it until the UI asks for it.

One thing still has to be checked elsewhere: whether any code sets `TelnetEnabled` or `UdpSpotsEnabled` to false by itself, for example after a failed start. Such a switch-off would now survive the mode as well. I think that is tolerable, but it should be a known consequence.

Tests should pin the four combinations of saved and current value for each output, including the returned flags, plus the case with nothing saved. They should confirm that `AfterLeave` matches the settings after `Leave` and leaves the object untouched. For `LeaveOnlyCalls` I want the one-argument results fixed next to the call that passes false, and for `OutputNote` all four output states plus the mode being off.

@@ -7,6 +7,7 @@
     public const string TrxText = "TRX: free for N1MM+ (COM port closed)";
 
     /// <summary>N1MM+ mode on: note own Telnet/UDP settings and force them active.
+    /// Both can still be switched off by hand during the mode; <see cref="Leave"/> respects that.
     /// Returns which of the two settings changed.</summary>
     public static (bool telnetChanged, bool udpChanged) Enter(AppSettings s)
     {
@@ -23,13 +24,22 @@
         return (tc, uc);
     }
 
-    /// <summary>N1MM+ mode off: restore own settings.</summary>
+    /// <summary>Own Telnet/UDP settings as <see cref="Leave"/> will set them, e.g. to show them
+    /// before the mode is switched off. Outside the mode: the current settings. Changes nothing.</summary>
+    public static (bool telnet, bool udp) AfterLeave(AppSettings s)
+    {
+        if (!s.N1mmMode) return (s.TelnetEnabled, s.UdpSpotsEnabled);
+        // With no saved value, the current setting is kept.
+        return (OwnValue(s.N1mmPrevTelnet, s.TelnetEnabled, unsaved: true),
+                OwnValue(s.N1mmPrevUdp, s.UdpSpotsEnabled, unsaved: true));
+    }
+
+    /// <summary>Mode off: restore own settings. An output that was switched off by hand during
+    /// the mode stays off and is not reported as changed.</summary>
     public static (bool telnetChanged, bool udpChanged) Leave(AppSettings s)
     {
         if (!s.N1mmMode) return (false, false);
-        // With no saved value, the current setting is kept.
-        var t = s.N1mmPrevTelnet ?? s.TelnetEnabled;
-        var u = s.N1mmPrevUdp ?? s.UdpSpotsEnabled;
+        var (t, u) = AfterLeave(s);
         var tc = t != s.TelnetEnabled;
         var uc = u != s.UdpSpotsEnabled;
         s.TelnetEnabled = t;
@@ -40,6 +50,11 @@
         return (tc, uc);
     }
 
+    /// <summary>Own value of a setting that the mode has forced on. Finding it off at the end means
+    /// it was switched off by hand meanwhile; this newer choice wins over the saved value.</summary>
+    private static bool OwnValue(bool? saved, bool now, bool unsaved)
+        => now && (saved ?? unsaved);
+
     /// <summary>N1MM+ mode on: force “Only calls w/ date&amp;ZID (no FST freq)”, note own setting.</summary>
     public static bool EnterOnlyCalls(AppSettings s, bool onlyCallsNow)
     {
@@ -49,11 +64,13 @@
         return true;
     }
 
-    /// <summary>N1MM+ mode off: restore own “only calls” setting.</summary>
-    public static bool LeaveOnlyCalls(AppSettings s)
+    /// <summary>Mode off: restore own “only calls” setting. If it was switched off by hand during
+    /// the mode (<paramref name="onlyCallsNow"/> is false), it stays off. Without that argument
+    /// it counts as still forced on, so the saved value alone decides.</summary>
+    public static bool LeaveOnlyCalls(AppSettings s, bool onlyCallsNow = true)
     {
         // If nothing was saved, "only calls" goes off.
-        var v = s.N1mmPrevOnlyCalls ?? false;
+        var v = OwnValue(s.N1mmPrevOnlyCalls, onlyCallsNow, unsaved: false);
         s.N1mmPrevOnlyCalls = null;
         return v;
     }
@@ -74,6 +91,20 @@
         _ => null,
     };
 
+    /// <summary>Short note on outputs that are switched off although the mode is on,
+    /// or null (mode off, or both outputs active).</summary>
+    public static string? OutputNote(AppSettings s)
+    {
+        if (!s.N1mmMode) return null;
+        return (s.TelnetEnabled, s.UdpSpotsEnabled) switch
+        {
+            (true, true) => null,
+            (false, true) => "Telnet is switched off – spots go out by UDP only",
+            (true, false) => "UDP spots are switched off – spots go out by Telnet only",
+            _ => "Telnet and UDP spots are switched off – no spots go out",
+        };
+    }
+
     /// <summary>Text for the N1MM+ frequency line in the COM popup: no listener, waiting
     /// for RadioInfo, or the bind error.</summary>
     public static string RadioWaitText(Core.Rig.N1mmRadioListener? l)
